When a call to the LIS fails, only the code that made that call learns of it. The rest of the program cannot tell whether results are getting through, since when they are not, or what went wrong last, unless it sends a request of its own. Make it possible to ask, separately for production and the test environment, how recent LIS calls have gone, without contacting the LIS. Also announce the first outcome with a newly built driver and every turn between working and failing. A driver that cannot be built need not count. Existing calls must return and throw exactly as now.

Every request to the LIS goes through `Call`, which takes a `DriverEntry`, a function on the driver and an optional timeout. Its comment states the contract: it waits at most the timeout plus a grace period, and errors come out as `LISConnectionException`. The outcome goes to whoever asked and is then forgotten. The static state holds the drivers, the cached test catalogue, the pending requests and a raw capture slot, and none of these remembers whether the last call worked.

That matters because the callers are scattered. The evaluators save results and mark orders as processed, each for its own analyzer and possibly against the test environment, while the main task fetches orders. If saving starts to fail, each evaluator sees its own exception, but a status display or diagnostics page has nothing to look at. The diagnostics code asks for all tests, which is probably answered from the cached catalogue for up to 300 seconds, so even that may say little about the LIS right now.

The events do not fill the gap either. There is one for needed actions, one for completed API calls, one for log messages and one for automatic orders. `ApiCallDetailsEventArgs` describes HTTP traffic by its name, so a SQL Server LIS is probably silent there, and a subscriber would have to rebuild the state from single messages. `Call` is the one point where both driver types end in the same two outcomes, a value or a `LISConnectionException`, so the bookkeeping belongs there.

I keep one immutable `LISCallStatus` per environment, in a two-element array indexed like `_drivers` and `_testsCache`. It holds the number of consecutive failures, when the present run of failures began, the last success, and the time, operation and message of the last failure. `IsFailing` is derived from the count, so the two cannot disagree. `GetCallStatus` returns the stored record, or null while no call has finished. It neither builds a driver nor sends anything, so a screen can poll it freely.

To leave the waiting and error translation alone, I give the existing body the name `Run` and let a new `Call` wrap it. The wrapper catches `LISConnectionException`, records it and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace. On success it records and returns the result. The alternative is a recording line at every exit of the body, which is easy to miss when someone later adds another exit.

For the operation name I use `CallerMemberName` on an optional last parameter. `System.Runtime.CompilerServices` is already needed for `StrongBox`, and the existing invocations of `Call` compile unchanged. A failed save therefore shows up as `SaveResult`. A public method that delegates to another one is reported under the method that really invokes `Call`, which is precise enough for diagnosis.

Take three saves in a row that fail with the message "connection refused", then one that works. Today the caller receives three exceptions and one normal return, and afterwards nothing in this class tells that history from four successes. With the new lines the count goes 1, 2, 3, `FailingSince` stays at the time of the first failure and `LastFailureAt` moves along with each one. The fourth call sets the count to 0, clears `FailingSince` and fills `LastSuccessAt`, while the last failure's operation and message stay readable.

The change event must not fire on every call, since evaluators may save often. In that example, on a fresh driver, it fires on the first failure and on the recovery, and the second and third failures are silent. It also fires for the very first outcome with a driver, even a success. That rule exists because of driver replacement: if the settings are corrected while the LIS is failing, the status is cleared, and a following success would otherwise look like no change and leave a warning on screen for good.

A replaced driver raises a second question. A call may still be waiting on the old driver when the new one takes over, and its late timeout says nothing about the new connection. So `RecordOutcome` compares the entry it was given with the one now in `_drivers` and ignores the outcome when they differ. `DriverEntry` has to carry its environment for that, because `Call` receives only the entry and cannot otherwise tell which of the two slots it belongs to.

Reusing `_lock` for the status is tempting but risky. It is held while a replaced driver is disposed, and a `Dispose` that waits for the driver's own worker could wait for a thread which is itself finishing a LIS call and now wants the same lock. A separate `_statusLock`, held only for a few assignments, avoids this. Clearing the driver slot and clearing the status happen together under it, so an old outcome is either recorded before the clearing and wiped, or sees the empty slot and is dropped.

The event is raised outside the lock, on the thread that made the call and before that call returns. A subscriber that throws must not turn a saved result into an apparent failure, because the caller might then send it again. I therefore catch the subscriber's exception and log it through `Logger.LogSystem`. A slow subscriber still delays the call, so handlers should be short. With parallel calls two announcements can arrive in the reverse order, and a handler that cares can read `GetCallStatus` for the current state.

What counts as a failure is deliberately plain: whatever leaves `Run` as a `LISConnectionException`. I do not try to separate an unreachable server from a refused request, because the message carries that distinction better than a guess here would. The main task checks the fetched order for null, so an unknown sample number is probably a normal answer and not an exception, but that still has to be checked in both drivers. If one of them throws for a missing order, the status would show a failure that is not a connection problem.

A driver that cannot be built never reaches `Call`, so it leaves no trace in the status, and the comment on `GetCallStatus` says so. The status also belongs to the driver last used: after a settings change it keeps the old picture until the next request brings the replacement. The facade that forwards the other LIS events will probably want to forward this one as well, but that can follow on its own, since nothing existing depends on it.

A test with a fake driver should pin down the sequence above: counts, times, operation name and exactly two announcements. It should also check that the caller still receives the driver's own exception instance, that production and test environment do not affect each other, and that a throwing subscriber does not change a call's result. The most valuable case is replacement: a call that ends after its driver has been replaced leaves the status null, and the new driver's first success is announced.

@@ -21,7 +21,7 @@
     /// production settings, or the test-environment settings when asked) and keeps it while its
     /// settings stay the same, blocks on its calls with a bounded wait, caches the LIS test
     /// catalogue, and forwards the driver's events. Failures reach the caller as
-    /// LISConnectionException.
+    /// LISConnectionException. How the calls to each environment went is remembered, see GetCallStatus.
     /// </summary>
     public static class LISDataService
     {
@@ -29,6 +29,12 @@
         public static event EventHandler<ApiCallDetailsEventArgs>? OnApiCallCompleted;
         public static event EventHandler<LISLogMessageEventArgs>? OnLISLogMessage;
         public static event EventHandler<LISAutomaticOrderMessageEventArgs>? OnLISAutomaticOrderMessage;
+        /// <summary>
+        /// Raised after the first call made with a newly built driver, and whenever the calls to an
+        /// environment turn from working to failing or back. Comes on the thread that made the call,
+        /// before that call returns.
+        /// </summary>
+        public static event EventHandler<LISCallStatus>? OnLISCallStatusChanged;
 
         /// <summary>Wait used when the caller gives no timeout.</summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
@@ -36,12 +42,18 @@
         private static readonly TimeSpan TimeoutGrace = TimeSpan.FromSeconds(5);
         private const int DefaultTestsCacheTtlSeconds = 300;
 
-        private sealed record DriverEntry(string Key, LISDriverType Type, ILisDriver Driver);
+        private sealed record DriverEntry(string Key, LISDriverType Type, ILisDriver Driver, bool UseTestEnvironment);
         private sealed record TestsCacheEntry(string Key, DateTime LoadedAt, List<LisTestData> Tests);
 
         private static readonly object _lock = new();
+        /// <summary>
+        /// Guards the writes to _callStatus. Apart from _lock, which is held while a replaced driver
+        /// is disposed: a call that is just ending must not have to wait for that.
+        /// </summary>
+        private static readonly object _statusLock = new();
         private static readonly DriverEntry?[] _drivers = new DriverEntry?[2];
         private static readonly TestsCacheEntry?[] _testsCache = new TestsCacheEntry?[2];
+        private static readonly LISCallStatus?[] _callStatus = new LISCallStatus?[2];
         private static readonly ConcurrentDictionary<string, DateTime> _pendingRequests = new();
         /// <summary>Set around an order request whose raw response body the caller wants.</summary>
         private static readonly AsyncLocal<StrongBox<string?>?> _rawCapture = new();
@@ -168,6 +180,45 @@
         {
             OnLISAutomaticOrderMessage?.Invoke(null, new LISAutomaticOrderMessageEventArgs { Order = order, DeviceName = deviceName });
         }
+
+        #endregion
+
+        #region Call status
+
+        /// <summary>
+        /// How the calls to one LIS environment went since its driver was built. Times are UTC.
+        /// </summary>
+        public sealed record LISCallStatus
+        {
+            public bool UseTestEnvironment { get; init; }
+
+            /// <summary>True when the call that finished last has failed.</summary>
+            public bool IsFailing => ConsecutiveFailures > 0;
+
+            /// <summary>Failed calls since the last one that succeeded.</summary>
+            public int ConsecutiveFailures { get; init; }
+
+            /// <summary>First failure of the present run; null when the last call succeeded.</summary>
+            public DateTime? FailingSince { get; init; }
+
+            public DateTime? LastSuccessAt { get; init; }
+
+            /// <summary>Time of the last failure; kept when later calls succeed.</summary>
+            public DateTime? LastFailureAt { get; init; }
+
+            /// <summary>Method of LISDataService whose call failed last, e.g. SaveResult.</summary>
+            public string LastFailedOperation { get; init; } = "";
+
+            public string LastFailureMessage { get; init; } = "";
+        }
+
+        /// <summary>
+        /// The outcome of the calls made with the driver last used for the environment; null while
+        /// none has finished. Neither builds a driver nor contacts the LIS. A driver that can't be
+        /// built is not counted, as no call is made with it.
+        /// </summary>
+        public static LISCallStatus? GetCallStatus(bool useTestEnvironment = false) =>
+            _callStatus[Slot(useTestEnvironment)];
 
         #endregion
 
@@ -198,7 +249,13 @@
                     current.Driver.OnLISInternalError -= Driver_OnInternalError;
                     current.Driver.OnLISDriverOrderMessage -= Driver_OnOrderMessage;
                     (current.Driver as IDisposable)?.Dispose();
-                    _drivers[Slot(useTestEnvironment)] = null;
+                    // Both together, so that a call still ending on the old driver can't leave its
+                    // outcome behind for the new one.
+                    lock (_statusLock)
+                    {
+                        _drivers[Slot(useTestEnvironment)] = null;
+                        _callStatus[Slot(useTestEnvironment)] = null;
+                    }
                 }
 
                 ILisDriver driver;
@@ -220,7 +277,70 @@
                 driver.OnLISInternalError += Driver_OnInternalError;
                 driver.OnLISDriverOrderMessage += Driver_OnOrderMessage;
                 _testsCache[Slot(useTestEnvironment)] = null;
-                return _drivers[Slot(useTestEnvironment)] = new DriverEntry(key, settings.Type, driver);
+                return _drivers[Slot(useTestEnvironment)] = new DriverEntry(key, settings.Type, driver, useTestEnvironment);
+            }
+        }
+
+        /// <summary>
+        /// Runs one driver call (see Run) and records how it ended. The operation is the method
+        /// making the call, filled in by the compiler.
+        /// </summary>
+        private static T Call<T>(DriverEntry entry, Func<ILisDriver, Task<T>> call, TimeSpan? timeout,
+            [CallerMemberName] string operation = "")
+        {
+            T result;
+            try
+            {
+                result = Run(entry, call, timeout);
+            }
+            catch (LISConnectionException ex)
+            {
+                RecordOutcome(entry, operation, ex);
+                throw;
+            }
+            RecordOutcome(entry, operation, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the call status of the driver's environment and announces a turn. An error in a
+        /// subscriber is only logged: it must not make a finished LIS call look failed.
+        /// </summary>
+        private static void RecordOutcome(DriverEntry entry, string operation, LISConnectionException? error)
+        {
+            var slot = Slot(entry.UseTestEnvironment);
+            LISCallStatus? before;
+            LISCallStatus after;
+            lock (_statusLock)
+            {
+                // A call that outlived its driver says nothing about the driver in use now.
+                if (!ReferenceEquals(_drivers[slot], entry)) return;
+
+                var now = DateTime.UtcNow;
+                before = _callStatus[slot];
+                var known = before ?? new LISCallStatus { UseTestEnvironment = entry.UseTestEnvironment };
+                after = error == null
+                    ? known with { ConsecutiveFailures = 0, FailingSince = null, LastSuccessAt = now }
+                    : known with
+                    {
+                        ConsecutiveFailures = known.ConsecutiveFailures + 1,
+                        FailingSince = known.FailingSince ?? now,
+                        LastFailureAt = now,
+                        LastFailedOperation = operation,
+                        LastFailureMessage = error.Message
+                    };
+                _callStatus[slot] = after;
+            }
+
+            if (before != null && before.IsFailing == after.IsFailing) return;
+            try
+            {
+                OnLISCallStatusChanged?.Invoke(null, after);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSystem(LogComponent.LIS_API, "LIS call status could not be announced: " + ex.Message,
+                    logLevel: LogLevel.ERROR, exceptionDetails: ex.ToString());
             }
         }
 
@@ -228,7 +348,7 @@
         /// Runs one driver call and waits for it at most the timeout plus a grace period. Errors
         /// come out as LISConnectionException (the driver's own, or one wrapping the cause).
         /// </summary>
-        private static T Call<T>(DriverEntry entry, Func<ILisDriver, Task<T>> call, TimeSpan? timeout)
+        private static T Run<T>(DriverEntry entry, Func<ILisDriver, Task<T>> call, TimeSpan? timeout)
         {
             var wait = (timeout ?? DefaultTimeout) + TimeoutGrace;
             try
